On a hex tile, turning the placed tile and then picking a different tile type for the same cell loses the turn. Every time the type changes, the new tile comes back facing the cell's default direction. In the editor this is tedious: trying a few tile types in one spot means rotating each one again.

The default should stay as it is, because existing code that assigns types and then sets rotation expects a fresh start. I would like a way to say that a swap should keep the current orientation, either as a setting on the tile or for a single assignment.

Today the TileType setter handles a swap in a fixed order. It destroys any existing spawned copy immediately with DestroyImmediate and sets tileInstance to null. It then instantiates the new prefab, parents it to the tile, and copies the tile's own position and rotation onto it. Within HexTile, the only way a copy's orientation differs from the tile's is through RotateLeft or RotateRight, which rebuild the copy's rotation from its yaw in 60° steps. Because the old copy is gone before the new one exists, any turn made with those methods is thrown away whenever the type is reassigned.

Here is an example. The cell has identity rotation, and the user calls RotateRight twice. The copy's yaw goes 0, then 60, then 120. If the user now assigns a different prefab to TileType, the new copy gets gameObject.transform.rotation and sits at yaw 0 again. That is correct when a level is being built from scratch. It is wrong when the user is only trying out which tile fits a spot they have already oriented.

The fix needs the old rotation read before DestroyImmediate runs, since afterwards there is nothing left to read. At the start of the setter I record a flag saying whether a copy existed, plus a Quaternion. The Quaternion defaults to the tile's rotation and is overwritten with the old copy's rotation when there is one. Quaternion is a value type, so the copy stays valid after the object is destroyed. After the new copy has been placed exactly as today, I overwrite its rotation with the saved one, but only when the option is on and there really was a previous copy.

I copy the whole quaternion instead of rebuilding it from the yaw with Quaternion.AngleAxis the way the rotate methods do. RotateLeft and RotateRight are the obvious model, but going through eulerAngles.y would drop any x or z tilt the old copy inherited from the tile. That would make a swap with the option on look different from a fresh placement on a tilted cell. Copying the quaternion gives the new copy exactly the orientation the old one had, tilt included, and in the common case it is just the yaw the rotate methods produced.

The option has two forms. The first is a public bool field, keepRotationOnTypeChange, which defaults to false. It is serialized like the other public fields, so it appears in the inspector. Tiles created with AddComponent in the scene setup start with it off, so nothing changes for them. The second is a method, SetTileType(GameObject, bool), for callers that want to decide per assignment without flipping tile state. It saves the field, sets it, assigns TileType, and restores the field in a finally block. That way an exception thrown inside the setter cannot leave the tile in the wrong mode. I considered moving the whole setter body into that method and having the property call it. That would duplicate or relocate a long block for no gain, because the setter already reads the field at the one point where it matters.

Several edge cases follow from using "had a copy" as the condition. After ClearType, tileInstance is null, so the next assignment starts at the tile's rotation even with the option on. This is deliberate: clearing a cell should not secretly remember a direction. Setting TileType to null behaves the same way, since it destroys the copy and leaves nothing to carry over. Assigning the same prefab again with the option on keeps the turn. The first placement on an empty tile is unchanged.

The icon colour logic is left alone. It compares IconColor against the GUI's selectedLevelTileColor and otherwise takes editorColor from LevelTileBase on the new copy, and rotation plays no part in it. The leGUI lookup, the instantiation, and the parenting also stay as they are. The only addition after placement is a conditional rotation assignment.

Callers are safe. The level editor assigns hexTile.TileType = go and then reads components from TileInstance. With the field defaulting to false, every path it takes produces the same rotation as before. Code that restores a saved rotation after assigning a type probably does so by writing to the instance afterwards, so it still wins even if someone turns the option on. The header comment at the top of the class currently says only that assigning TileType swaps the copy and recolours the icon. I extend it to mention the optional carry-over so it stays accurate.

A test should check several things. With the option off, a swap after RotateRight leaves the new copy's yaw at the tile's yaw, which is 0 for an identity tile. With the option on, the same sequence leaves it at 120. After ClearType, or after assigning null, a new type starts at 0 even with the option on. SetTileType(prefab, true) keeps the turn and leaves keepRotationOnTypeChange at its earlier value, and SetTileType(prefab, false) resets the turn even when the field is true. The existing helper that reads tileName through TileInstance should still report the new prefab's name after each swap.

@@ -2,7 +2,8 @@
  * Manages one hexagonal cell on a grid: it stores a chosen tile prefab, keeps one spawned copy of
  * it as a child, tints a sprite icon to match, and can draw its outline as gizmos. InitHexTile
  * sets the size, the six corner offsets, the collider radius and the icon scale, and GizmoDraw
- * depends on those corners. Assigning TileType swaps the spawned copy and recolours the icon.
+ * depends on those corners. Assigning TileType swaps the spawned copy and recolours the icon;
+ * on request the new copy keeps the rotation the old copy had.
  * ResetIconColor and ClearType bring the icon back to the prefab colour or black.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
 
     public SpriteRenderer iconSpriteRenderer;
 
+    /// <summary>
+    /// When true, assigning a new TileType while a copy is spawned gives the new copy the old
+    /// copy's rotation, so a turned tile stays turned when its type is swapped. Off by default,
+    /// in which case every new copy starts at this tile's rotation.
+    /// </summary>
+    public bool keepRotationOnTypeChange = false;
+
     private GameObject tileType;
     private GameObject tileInstance;
 
@@ -33,9 +41,13 @@
         set 
         {
             // The previous copy is removed at once, so each assignment leaves at most one spawned
-            // child on this tile.
+            // child on this tile. Its rotation is noted first so the new copy can take it over.
+            bool hadInstance = false;
+            Quaternion previousRotation = gameObject.transform.rotation;
             if (tileInstance != null)
             {
+                hadInstance = true;
+                previousRotation = tileInstance.transform.rotation;
                 DestroyImmediate(tileInstance);
                 tileInstance = null;
             }
@@ -51,6 +63,13 @@
                 tileInstance.transform.parent = gameObject.transform;
                 tileInstance.transform.position = gameObject.transform.position;
                 tileInstance.transform.rotation = gameObject.transform.rotation;
+
+                // A swap keeps the old copy's turn when asked to; a first placement, or one after
+                // ClearType or a null type, still starts at the tile's own rotation.
+                if (keepRotationOnTypeChange && hadInstance)
+                {
+                    tileInstance.transform.rotation = previousRotation;
+                }
 
                 // An icon already showing the selected colour keeps its highlight; otherwise it
                 // takes the prefab's LevelTileBase.editorColor, which requires that component on
@@ -64,6 +83,26 @@
                 if(IconColor != leGUI.selectedLevelTileColor)
                     IconColor = Color.black;
             }
+        }
+    }
+
+    /// <summary>
+    /// Assigns the tile type like the TileType property, but decides for this call alone whether
+    /// the new copy keeps the old copy's rotation. keepRotationOnTypeChange is left as it was.
+    /// </summary>
+    /// <param name="type">The tile prefab, or null to clear the spawned copy.</param>
+    /// <param name="keepRotation">If set to <c>true</c> the old copy's rotation is kept.</param>
+    public void SetTileType(GameObject type, bool keepRotation)
+    {
+        bool previousSetting = keepRotationOnTypeChange;
+        keepRotationOnTypeChange = keepRotation;
+        try
+        {
+            TileType = type;
+        }
+        finally
+        {
+            keepRotationOnTypeChange = previousSetting;
         }
     }
 
